The accept button on the boss invite counts down the time left, but the label looks the same with minutes to spare as with a few seconds left, so it is easy to miss that the invitation is about to run out. Make the label stand out in red during the last minute, on both steps of the button. Designers should be able to adjust the colour and the moment it starts, or turn it off. The wording stays as it is.

The label is built from one format string: the caption, then passed.Minutes and passed.Seconds. Despite its name, passed is probably the time remaining, since it is printed as the countdown. Nothing else about yesText is touched at this point, so the only sign of urgency is the digits themselves. With 4 minutes 59 seconds left and myCards inactive the player reads "ПРИНЯТЬ 4:59"; with 59.4 seconds left it is "ПРИНЯТЬ 0:59", drawn in exactly the same way. That is the gap: the value is there, but nothing draws the eye to it when it starts to matter.

I want the colour decided in the same place as the text, from the same passed value, so the two cannot disagree. Wrapping the string in rich text colour tags would be shorter, but it relies on the text component having rich text enabled and changes the string itself. Setting yesText.color leaves the wording alone. The threshold and the colour become serialized fields next to the existing ones, with 60 seconds and red as initial values. Unity keeps field initialisers for values a prefab has not stored yet, so the existing prefab should pick up both without being saved again.

The comparison needs some care, because Seconds drops the fraction. I compare passed.TotalSeconds strictly against urgentSeconds. At 60.5 seconds the label reads 1:00 and keeps its normal colour; at 59.4 it reads 0:59 and turns red. The colour therefore flips together with the digit the player sees. The strict comparison also gives zero a clean meaning: no positive remaining time is below it, so setting urgentSeconds to 0 switches the highlight off for a running countdown.

The other concern is getting back to the normal colour. The invite is opened through GetOrCreatePopup, so the same window may well be shown again for a newer message after it has turned red. I therefore choose between the two colours on every refresh instead of only ever setting the urgent one. The normal colour has to be the one the label was designed with, so I remember it just before the first assignment, in a nullable field. Doing that lazily avoids depending on whether Start has already run when the first refresh arrives, and avoids adding an Awake that might clash with one in the base class.

The caption choice still depends only on myCards.activeSelf, and the colour ignores it, so both "ПРИНЯТЬ" and "ВЫБРАТЬ" turn red under a minute. A test should pin down both sides of the boundary, 60.5 and 59.4 seconds, for each caption, with the text itself as it is today. It should also check that a refresh with more than a minute left restores the original colour after a red one, and that a threshold of 0 never recolours a running countdown.

@@ -42,6 +42,17 @@
 
         [SerializeField]
         private GameObject myCards;
+
+        // The countdown is drawn in urgentColor while less than this many seconds are left.
+        // Zero keeps the normal colour for the whole countdown.
+        [SerializeField]
+        private int urgentSeconds = 60;
+
+        [SerializeField]
+        private Color urgentColor = Color.red;
+
+        // The colour yesText is designed with, remembered before it is recoloured the first time.
+        private Color? normalColor;
 
         public BossInviteMessage Data { get; private set; }
 
@@ -90,6 +101,23 @@
                 ? "ПРИНЯТЬ"
                 : "ВЫБРАТЬ";
             yesText.text = string.Format("{0} {1}:{2:D2}", yestButtonText, passed.Minutes, passed.Seconds);
+            UpdateTextColor(passed);
+        }
+
+        private void UpdateTextColor(TimeSpan timeLeft)
+        {
+            if (normalColor == null)
+            {
+                normalColor = yesText.color;
+            }
+
+            // The strict comparison matches the drawn digits: 1:00 is still normal, 0:59 is urgent.
+            // The normal colour is set again each time, because the window can be reused for a
+            // newer message after it has turned urgent.
+            var isUrgent = timeLeft.TotalSeconds < urgentSeconds;
+            yesText.color = isUrgent
+                ? urgentColor
+                : normalColor.Value;
         }
 
         public void SetData(BossInviteMessage data)
